Baldi's hearing has no sense of importance. Every call to Hear sends him to the new spot and drops whatever he was heading for, even though each caller passes a priority that is never read. A minor sound can pull him off a more important one, and any sound heard on the way to the party sends him somewhere else. He should keep to the most important sound he is still chasing. He should take new sounds again once he arrives or has chased it for a while. Sounds of equal importance should still redirect him as they do today.

Right now `Hear(Vector3 soundLocation, float priority)` does one thing. If `antiHearingTime` is not above zero, it calls `agent.SetDestination(soundLocation)`. The `priority` argument is accepted and ignored, so the newest sound always wins. `BaldiGoParty` calls `SetDestination` on `BaldiPartyStandPlace.position` in the same way, which means the next sound that reaches him cancels the party trip without any trace. The callers I know of both pass a priority of 1: the chalkface and the two-headed Baldi. The parameter was clearly meant to carry weight, and the class just never stores it.

What I want is a simple rule. Baldi remembers the priority of the sound he is walking towards. A new sound with a lower priority is ignored. A sound with the same or higher priority replaces it. The remembered priority clears when he reaches the spot. It also clears after he has chased it for a set time, so a blocked or unreachable goal cannot leave him deaf to lesser sounds for good.

For the state I add a public `currentPriority` so other scripts and the inspector can read it, a public `priorityMemoryTime` defaulting to 30 seconds, and a private `priorityTimer`. I make `currentPriority` public because the neighbouring fields (`antiHearingTime`, `ReadingBook`, `AppleEating`) are public and other scripts already read them directly. I make the memory time a public field so it can be tuned per scene without a recompile.

I considered a simpler approach: ignore `Hear` while the agent still has a path and `remainingDistance` is large. That would make him deaf to everything until he arrives, including a louder sound. It also would not explain why `priority` exists. Another option is a decaying priority that drops continuously over time. That is more to tune and harder to reason about than the two plain release conditions, arrival and timeout.

Both `Hear` and `BaldiGoParty` must set the destination, store the priority and restart the timer in the same way. I put those three steps in one private `GoTo` method so the two paths cannot drift apart. The party gets a private constant `PartyPriority` equal to `float.MaxValue`. No ordinary sound outranks it, so he walks to the stand place undisturbed until he gets there or the memory time runs out. The constant stays private, so nothing outside has to know about it.

`Hear` keeps its deafness check. It now also requires `currentPriority <= 0f | priority >= currentPriority`, and I use the single `&` and `|` that the rest of the file uses for its boolean conditions. The first half matters for odd inputs. If a caller passes zero or a negative priority, the stored value is at or below zero, and the class then treats itself as idle, so the next sound of any priority is accepted. Without that half, a negative priority could leave a stored value that some sounds fail to beat. The `>=` instead of `>` is what keeps today's callers working. Two chalkface calls, both at 1, still move him to the later position, exactly as now.

In `Update` I add a block after the stop/resume logic and before the Colyderp distance code. It runs only while `currentPriority > 0f`. The timer counts down only when he is neither `Frozen` nor `ReadingBook`. Being iced by Cirno for 10 seconds or reading for 10 seconds should not use up his memory of where he was going, since `agent.isStopped` keeps him in place during those times. When the timer reaches zero, or a new `ReachedDestination` helper reports arrival, `currentPriority` goes back to zero.

The arrival check is `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance`. The `pathPending` guard matters. Right after `SetDestination` the path may not be computed yet, and `remainingDistance` can still hold a stale small value, which would clear the priority the same frame it was set. If no path exists, `remainingDistance` can come back as infinity. In that case the comparison fails, and only the timer releases him. That is the reason the timer exists.

Take a concrete case. Suppose some caller calls `Hear(a, 6f)` and, two seconds later, a chalkface calls `Hear(b, 1f)`. Today he turns towards `b` immediately. With the new lines, `currentPriority` is 6 and 1 is neither at least 6 nor is the stored value at or below zero, so he keeps walking to `a`. When he arrives, or after 30 seconds of actual walking, `currentPriority` returns to 0 and the next sound of any priority takes him.

The party gives a second case. `BaldiGoParty` is called, and then a chalkface sound at priority 1 arrives while he is on the way. Today he leaves for the chalkface spot. Afterwards he ignores it, because 1 is below `float.MaxValue`. Once he stands at the party place, the arrival check clears the priority, and the next sound works as before. This is the one behaviour change a caller will notice: the party event now holds him until he gets there or 30 seconds of walking have passed.

Deafness interacts with all this only in the ordering of checks. While `antiHearingTime` is above zero nothing is heard, as now, and the stored priority is left untouched. The audio player's check on `antiHearingTime` and its call to `ActivateAntiHearing(30f)` therefore behave exactly as before. `ReadBook` and `Freeze` still only stop the agent and do not clear the destination or the priority, so after a freeze he resumes the same chase. The Colyderp stage computation is unchanged, and the class summary comment needs rewording, because "goes where he hears a sound" is no longer the whole rule.

A test should pin down five things. Equal priorities still redirect him. A lower priority is ignored while a higher one is active. Arrival, with `pathPending` false and remaining distance within stopping distance, clears the priority. The timer releases him after `priorityMemoryTime` seconds of unfrozen, non-reading time and does not advance while he is frozen. The party destination is not overridden by a priority 1 sound. It is also worth checking that a zero-priority `Hear` call leaves him open to any next sound.

@@ -2,12 +2,20 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// The main teacher: goes where he hears a sound unless deafened, stops to read a math book, can
-/// be frozen by Cirno, and tells the Colyderp doll how near he is to the player.
+/// The main teacher: goes where he hears a sound unless deafened, keeping to the most important
+/// sound until he reaches it, stops to read a math book, can be frozen by Cirno, and tells the
+/// Colyderp doll how near he is to the player.
 /// </summary>
 public class BaldiScript : MonoBehaviour
 {
 	public float antiHearingTime;
+	// Priority of the sound he is walking to; a less important sound cannot pull him away from it.
+	public float currentPriority;
+	// Seconds of walking after which he listens to less important sounds again, even if not there yet.
+	public float priorityMemoryTime = 30f;
+	private float priorityTimer;
+	// Going to the party outranks every sound until he arrives there.
+	private const float PartyPriority = float.MaxValue;
 	public int ColyderpStage;
 	public bool AppleEating;
 	public bool ReadingBook;
@@ -65,6 +73,20 @@
 			agent.isStopped = false;
 		}
 
+		// Once he reaches the sound he was after, or has chased it long enough, any sound can call him again.
+		// Time spent frozen or reading does not count against the chase.
+		if (currentPriority > 0f)
+		{
+			if (!Frozen & !ReadingBook)
+			{
+				priorityTimer -= Time.deltaTime;
+			}
+			if (priorityTimer <= 0f || ReachedDestination())
+			{
+				currentPriority = 0f;
+			}
+		}
+
 		float distance = (transform.position - player.position).magnitude;
 		if (distance <= 25f)
 		{
@@ -87,10 +109,23 @@
 	public void Hear(Vector3 soundLocation, float priority)
 	{
 		// The disorienting audio player leaves him deaf while antiHearingTime lasts.
-		if (antiHearingTime <= 0f)
+		// A sound less important than the one he is still heading to is ignored; equal or higher wins.
+		if (antiHearingTime <= 0f & (currentPriority <= 0f | priority >= currentPriority))
 		{
-			agent.SetDestination(soundLocation);
+			GoTo(soundLocation, priority);
 		}
+	}
+
+	private void GoTo(Vector3 location, float priority)
+	{
+		agent.SetDestination(location);
+		currentPriority = priority;
+		priorityTimer = priorityMemoryTime;
+	}
+
+	private bool ReachedDestination()
+	{
+		return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
 	}
 
 	public void ActivateAntiHearing(float t)
@@ -106,7 +141,8 @@
 
 	public void BaldiGoParty()
 	{
-		agent.SetDestination(BaldiPartyStandPlace.position);
+		// Sounds heard on the way do not pull him away from the party.
+		GoTo(BaldiPartyStandPlace.position, PartyPriority);
 	}
 
 	public void Freeze()
